When something goes wrong on the commission formula screen, nothing is recorded. Every handler catches the exception and shows only its message, so the stack trace and the selected row are lost. When adding, editing or deleting does not go through, no record says why. A refused duplicate name, a formula still in use, and a data call that simply returns false all look the same afterwards. Failures and refusals on this form should leave a diagnostic trail with enough context to reproduce them. What users see in the dialogs and the grid must stay exactly as it is.

The form binds the formula list into `dgv_data`, copies the current row into three text boxes, and runs add, edit and delete through the single `formulainfoFuns` instance `ff`. Every handler wraps its work in try/catch, and every catch does one thing: `MessageBox.Show(ex.Message)`. That keeps exceptions out of the message loop, but it throws away everything except one sentence. The stack trace, any inner exception and the row being worked on all disappear once the user clicks OK.

The silent paths are a second gap. Each of `ff.Add`, `ff.Edit` and `ff.Del` is checked with a plain `if`. When the call returns false there is no else branch. There is no dialog, no rebind and no record. The comment in the add handler states this outright. The refusals at least show a dialog: a duplicate name from `ff.Exist`, a formula still used by unsold goods per `goodsinfoFuns().Exist(id)`, and empty input from `CheckInput`. None of them leaves a record either, so afterwards nobody can tell which case happened or for which id.

The current-cell handler is the weakest of all. Its comment admits that a null cell value throws and the catch shows the message. A null `Value` gives a NullReferenceException, so the dialog says only that an object reference was not set. It does not say which row or which column. This probably happens when the grid moves onto its empty new-row line, but today there is no way to confirm that afterwards.

What I want is a record, not a change in behaviour. The form is opened from the main window and as a dialog from both goods-entry forms, and a UI test shows it through its own environment. Adding new message boxes for the false returns would change what users and that test see. A modal dialog could even block the test. So every dialog text, every early return and every rebind stays exactly where it is. The new work only writes lines to a diagnostic sink.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing but the import. It creates no file, setting or stored format of its own. Output goes wherever the application's trace listeners point, which by default is the debugger output. A log file written by hand from this form would invent a location and a format that nothing else in the program knows about. `Trace` lets whoever deploys the program route the output through configuration. Its calls compile in whenever TRACE is defined, which is the normal case for both debug and release builds.

I keep the plumbing small and local. `LogInfo(action, detail)` writes one timestamped line tagged with the form name. `LogError(action, ex)` writes the action, the current state and the whole exception. Formatting `ex` through `string.Format` uses `Exception.ToString()`, so the type, the stack trace and any inner exceptions all end up in the line. The catch blocks keep `MessageBox.Show(ex.Message)` right after the log call, so the user sees the same text as before.

The state description, `DescribeState`, covers the context that matters here: the current row's index and its hidden `formulainfo_id`, plus the raw contents of the three boxes. The id is exactly what edit and delete act on. The raw box text, untrimmed, is what `CheckInput` judged. This helper runs inside catch blocks, so it must not throw itself. It checks `dgv_data.CurrentRow` for null and uses `Columns.Contains("formulainfo_id")` before indexing the cell. It prints a null value as the word null and wraps the row lookup in its own try, falling back to "unavailable". If a second exception escaped while the first was being logged, the first would be the one lost, which defeats the purpose.

The helper sits just before `CheckInput`, and `CheckInput` logs a rejection before its existing dialog. Empty input is not an error, but a trail showing a refusal for blank fields explains an edit that apparently did nothing.

In the add handler I log the duplicate refusal with the trimmed name that `ff.Exist` was asked about. A success is logged with the name. A false return from `ff.Add` now reaches a new else branch that only logs. The add comment said that no message is shown on false and the grid is not rebound. That is still true, so I keep it and only extend it to say the failure goes to the trace log. I do not use `DescribeState` for the success line. The current row then is whatever was selected before the insert and has nothing to do with the new record, so it would mislead.

In the edit handler the duplicate refusal logs both names, the one in the box and the one on the row, because the check only fires when they differ. The success line logs the id taken from the row, and the false branch logs the id together with the state. Edit and delete log before `BindDgv`, because rebinding moves the current row and the state would no longer match the record that was touched. In the delete handler the usage refusal logs the id. The local `id` only lives inside the try, so the catch relies on `DescribeState` to recover the row. That works because the row has not moved by the time an exception reaches it.

The current-cell catch logs through `LogError` with the row index. Its comment now says the catch logs the row and then shows the message. The file header says each handler catches exceptions and shows their message. It gets the same amendment so it stays true. `BindDgv` logs the row count after hiding the id column. Load, add, edit and delete all rebind through it, so the trail shows when the list was refreshed and how large it was. That count includes the grid's new-row line if the grid allows adding rows, which is fine for a diagnostic.

Two examples. Suppose the selected row has index 0 and id 3, the boxes hold "A", "1000,5000" and "1,2", and `ff.Add` returns false. Today the user clicks Add, nothing happens and nothing is kept. With the new lines the dialogs are still the same, but the trace gets a line like "... [CommisionList] Add: ff.Add returned false; row=[index=0, id=3], name='A', money='1000,5000', percent='1,2'". Now suppose the cursor lands on a row whose 分段金额 cell value is null. Today the user gets only the null-reference sentence. After the change they get the same sentence, and the trace gets "CurrentCellChanged failed" with the row index, the id (or null), the box contents and the full stack trace.

Nothing a caller relies on moves. The class name, constructor, controls and handler signatures stay the same, and so does every dialog text. All the early returns and the order of `Exist`, `Add`, `Edit`, `Del` and `BindDgv` are unchanged. The only new members are three private helpers.

A test should attach a recording `TraceListener` to `Trace.Listeners`, drive the form, and check two things. Adding a name that `ff.Exist` reports produces a line containing "refused" and that name, and the grid's row count stays as it was. Deleting a formula that unsold goods still use produces a line with the row's id and no deletion. A further case should force an exception inside a handler, for instance through a null cell. It should assert that the recorded line contains the exception type and a stack frame while the dialog text still equals `ex.Message`. The test should remove its listener afterwards, so that other tests are not affected.

@@ -3,10 +3,12 @@
  * formulainfoFuns instance ff doing every read and write. Load fills the grid through BindDgv, and
  * moving the current cell copies that row's name, segment amounts and segment percentages into the
  * boxes. Add, edit and delete read those boxes and the selected row, check the input, call ff, and
- * rebind the grid when the call returns true. Each handler catches exceptions and shows their
- * message instead of letting them escape.
+ * rebind the grid when the call returns true. Each handler catches exceptions, writes the full
+ * exception with the selected row and box contents to the trace output, and shows their message
+ * instead of letting them escape. Refusals and false results from ff are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace auctionSystem
@@ -33,6 +35,7 @@
             // The id column is only hidden, not removed, because btn_edit_Click and
             // btn_delete_Click read formulainfo_id from the current row.
             dgv_data.Columns["formulainfo_id"].Visible = false;
+            LogInfo("BindDgv", "rows=" + dgv_data.Rows.Count);
         }
 
         private void CommisionList_Load(object sender, EventArgs e)
@@ -43,6 +46,7 @@
             }
             catch (Exception ex)
             {
+                LogError("Load", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -56,13 +60,14 @@
                 // unchanged.
                 if (dgv_data.CurrentRow == null) return;
                 // Cells are found by the column names that ViewList returns; a null cell value
-                // throws here, and the catch shows the message.
+                // throws here, and the catch traces the row and shows the message.
                 txt_name.Text = dgv_data.CurrentRow.Cells["公式名称"].Value.ToString();
                 txt_money.Text = dgv_data.CurrentRow.Cells["分段金额"].Value.ToString();
                 txt_percent.Text = dgv_data.CurrentRow.Cells["分段百分比"].Value.ToString();
             }
             catch (Exception ex)
             {
+                LogError("CurrentCellChanged", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -81,6 +86,37 @@
             return model;
         }
 
+        //诊断日志：只写到 Trace，界面提示保持不变
+        private void LogInfo(string action, string detail)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [CommisionList] {1}: {2}", DateTime.Now, action, detail));
+        }
+
+        private void LogError(string action, Exception ex)
+        {
+            // ex is formatted through ToString so the type, stack trace and inner exceptions are kept.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [CommisionList] {1} failed; {2}; {3}", DateTime.Now, action, DescribeState(), ex));
+        }
+
+        //当前选中行与编辑框内容，供日志使用；自身不抛出异常
+        private string DescribeState()
+        {
+            string row = "none";
+            try
+            {
+                if (dgv_data.CurrentRow != null)
+                {
+                    object id = dgv_data.Columns.Contains("formulainfo_id") ? dgv_data.CurrentRow.Cells["formulainfo_id"].Value : null;
+                    row = string.Format("index={0}, id={1}", dgv_data.CurrentRow.Index, id == null ? "null" : id.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                row = "unavailable";
+            }
+            return string.Format("row=[{0}], name='{1}', money='{2}', percent='{3}'", row, txt_name.Text, txt_money.Text, txt_percent.Text);
+        }
+
         //编辑框是否都已填写
         private bool CheckInput()
         {
@@ -88,6 +124,7 @@
             // emptiness is checked, and the number lists are stored as typed.
             if (txt_name.Text.Trim() == "" || txt_money.Text.Trim() == "" || txt_percent.Text.Trim() == "")
             {
+                LogInfo("CheckInput", "rejected, empty field; " + DescribeState());
                 MessageBox.Show("公式名称、分段金额和分段百分比都不能为空！");
                 return false;
             }
@@ -103,18 +140,26 @@
                 // is refused and Add is never called.
                 if (ff.Exist(txt_name.Text.Trim()))
                 {
+                    LogInfo("Add", "refused, a formula named '" + txt_name.Text.Trim() + "' already exists");
                     MessageBox.Show("已经存在同名的公式！");
                     return;
                 }
-                // When Add returns false, no message is shown and the grid is not rebound.
+                // When Add returns false, no message is shown and the grid is not rebound; the
+                // failed call is only written to the trace output.
                 if (ff.Add(GetModel()))
                 {
+                    LogInfo("Add", "added '" + txt_name.Text.Trim() + "'");
                     MessageBox.Show("添加成功！");
                     BindDgv();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogInfo("Add", "ff.Add returned false; " + DescribeState());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Add", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -132,6 +177,7 @@
                 //改了名称时不能与其他公式同名
                 if (txt_name.Text.Trim() != dgv_data.CurrentRow.Cells["公式名称"].Value.ToString() && ff.Exist(txt_name.Text.Trim()))
                 {
+                    LogInfo("Edit", "refused, renaming '" + dgv_data.CurrentRow.Cells["公式名称"].Value + "' to existing name '" + txt_name.Text.Trim() + "'");
                     MessageBox.Show("已经存在同名的公式！");
                     return;
                 }
@@ -139,14 +185,21 @@
                 // The row to update is chosen by the hidden formulainfo_id of the current row, so
                 // only the box values change and not which record is written.
                 model.formulainfo_id = dgv_data.CurrentRow.Cells["formulainfo_id"].Value.ToString();
+                // Success and a false result are traced before BindDgv moves the current row.
                 if (ff.Edit(model))
                 {
+                    LogInfo("Edit", "updated id=" + model.formulainfo_id);
                     MessageBox.Show("修改成功！");
                     BindDgv();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogInfo("Edit", "ff.Edit returned false for id=" + model.formulainfo_id + "; " + DescribeState());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Edit", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -165,18 +218,25 @@
                 //未成交的拍品还在使用的公式不能删除
                 if (new goodsinfoFuns().Exist(id))
                 {
+                    LogInfo("Delete", "refused, id=" + id + " is still used by unsold goods");
                     MessageBox.Show("该公式正被未成交的拍品使用，不能删除！");
                     return;
                 }
                 // Deletion runs only after the usage check has found nothing for this id.
                 if (ff.Del(id))
                 {
+                    LogInfo("Delete", "deleted id=" + id);
                     MessageBox.Show("删除成功！");
                     BindDgv();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogInfo("Delete", "ff.Del returned false for id=" + id + "; " + DescribeState());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Delete", ex);
                 MessageBox.Show(ex.Message);
             }
         }
